A landmark column carries its ground height, a ground height offset and its own height as three separate numbers. Nothing says how they combine into the column's actual vertical position. Every caller that places or tests against a column has to work out the bottom, middle and top elevation itself. That is easy to get wrong, and today the offset is simply ignored in placement.

The column should answer these questions itself:
- the absolute elevation of its base
- the absolute elevation of its top
- the absolute elevation of its midpoint
- whether a given absolute elevation lies within it

The documentation should say what each stored height means.

The class stores three vertical numbers for a column. `groundHeight` is a plain float with no initialiser, so it stays 0 until a caller sets it. `groungHeightOffset` has the same default, and its only comment says it stays 0 because the constructor touches neither field. `height` starts at 120f and is described only as the "vertical height of the column".

Each has a trivial getter and setter. Nowhere does the class say how these three relate to each other or to the world. So a caller cannot tell from the class whether the offset is added to the ground height, replaces it, or means something else entirely.

I know something of how the program uses these values. The JSON loader fills `GroundHeight` from `ground_abs`, `GroungHeightOffset` from `ground_rel` and `Height` from `height`. The GML parser fills the same three from `groundHeight`, `groundHeightOffset` and `height`.

The placement code then builds a height from `lm.GroundHeight` plus several scene constants. It translates the game object up by `lm.Height / 2f`, because a Unity primitive's pivot sits at its centre. The offset is read in both loaders but never reaches placement.

So the offset is loaded and then dropped, and the "half the height" knowledge lives at the call site. The names `ground_abs` and `ground_rel` suggest the offset is meant to be added to the absolute ground height to get where the column actually stands. That reading is probably the intended one, and it is the only one under which storing both makes sense.

What is missing is one place that states the column's vertical geometry. I want the column to answer four questions:
- At what absolute elevation does it start? That is the ground height plus the offset.
- Where does it end? That is the base plus the column height.
- Where is its middle? This is what a centre-pivoted mesh needs.
- Does a given absolute elevation fall inside it?

The last one is useful for anything that compares a camera, user or marker height against a column. Without it, every such comparison re-derives the base and top.

I add these as read-only computed properties rather than stored fields. A stored base or top would have to be kept in sync every time any of the three setters runs. That is exactly the awkwardness I want to remove. Computing on each read costs two float additions and cannot go stale.

`BaseHeight` returns `groundHeight + groungHeightOffset`. `TopHeight` returns `BaseHeight + height`. `MidHeight` returns `BaseHeight + height / 2f`, matching the halving the placement code already does. The containment check is a method, `ContainsHeight(float elevation)`, because it takes an argument.

I considered a method that returns a tuple or a small struct holding both ends of the extent. The class has no such type anywhere, and everything else is exposed through simple properties. Adding a type just for this would be heavier than the need.

I also considered changing the `Height` setter to reject negative values. That would change what callers get today: both loaders cast whatever the source says into it. The task is to expose geometry, not to police input, so I leave the setters untouched.

Negative heights still need a sensible answer. `TopHeight` will then lie below `BaseHeight`. Rather than silently returning false for every elevation, `ContainsHeight` takes `Mathf.Min` and `Mathf.Max` of base and top. It treats the column as spanning between them in whichever order they fall. `UnityEngine` is already imported, so `Mathf` is available without a new using.

The bounds are inclusive on both ends. An elevation exactly at the foot or the tip of the column counts as inside. That feels right for a solid column and avoids surprises at exact float values.

Some examples, with the defaults first. Nothing set gives `groundHeight` 0, offset 0 and `height` 120. So `BaseHeight` is 0, `TopHeight` is 120 and `MidHeight` is 60. `ContainsHeight(60)` is true and `ContainsHeight(121)` is false.

Now take a column loaded with ground height 250.5, offset 2 and height 120. Today a caller reading only `GroundHeight` would place its base at 250.5. With the new members, `BaseHeight` is 252.5, `TopHeight` is 372.5 and `MidHeight` is 312.5. `ContainsHeight(300)` is true, `ContainsHeight(400)` is false and `ContainsHeight(252.5f)` is true at the boundary. All of these sums are exact in binary floating point, so a test can compare them with plain equality.

For a negative height, take ground 10, offset 0 and height -20. Then `BaseHeight` is 10, `TopHeight` is -10 and `MidHeight` is 0. `ContainsHeight(0)` is true and `ContainsHeight(11)` is false.

The documentation needs to carry the same meaning, so I rewrite it in several places:
- a class summary saying the column stands on a ground point at an absolute elevation and rises by its height
- the `groundHeight` field comment
- the offset field summary, which should keep the fact that the constructor leaves it at 0 but also say it is added to the ground height
- the `height` field comment, which should say it extends upward from the base
- summaries on the `GroundHeight`, `GroungHeightOffset` and `Height` properties, so a reader of the public surface sees the same definitions

None of the existing names, types, defaults or accessors change. `GroungHeightOffset` keeps its misspelling because both loaders call it by that name. Every existing call still compiles and gets the same value it gets today.

I do not touch the placement code. It still uses `GroundHeight` alone, and whether it should switch to `BaseHeight` is a separate decision about scene calibration. The new members make that switch a one-word change when someone wants it.

A test should pin down several things:
- the default values 0, 120 and 60
- the worked example of 252.5, 372.5 and 312.5
- that changing any one of the three setters is reflected immediately in all derived values
- inclusive boundaries in `ContainsHeight`
- the negative-height case, where an elevation between top and base is still reported as inside

@@ -1,19 +1,24 @@
 using UnityEngine;
 
 
+/// <summary>
+/// A vertical column marking a landmark. The column stands on a ground point whose absolute
+/// elevation is GroundHeight plus GroungHeightOffset, and rises from there by Height.
+/// </summary>
 public class LandmarkColumn : MonoBehaviour
 {
 
-    private float groundHeight;
-
-    /// <summary>
+    private float groundHeight; //absolute elevation of the ground at the landmark location
+
+    /// <summary>
+    /// Offset added to groundHeight to get the absolute elevation of the bottom of the column.
     /// Stays 0 until set, as does groundHeight, because the constructor touches neither.
     /// </summary>
     private float groungHeightOffset;
     private string lmName = "landmark";  //name of the landmark 
     double[] location = new double[2];   //a 2element array 
     private float sideLenght = 10f; //horizontal side lenght of the column 
-    private float height = 120f; //vertical height of the column 
+    private float height = 120f; //vertical height of the column, measured upward from its base 
     /// <summary>
     /// Replaced by the constructor argument, which may be null.
     /// </summary>
@@ -44,6 +49,9 @@
             lmName = value;
         }
     }
+    /// <summary>
+    /// Absolute elevation of the ground at the landmark location.
+    /// </summary>
     public float GroundHeight
     {
 
@@ -57,6 +65,9 @@
             groundHeight = value;
         }
     }
+    /// <summary>
+    /// Offset added to GroundHeight to get the elevation of the bottom of the column.
+    /// </summary>
     public float GroungHeightOffset
     {
 
@@ -98,6 +109,9 @@
             sideLenght = value;
         }
     }
+    /// <summary>
+    /// Vertical height of the column, measured upward from its base.
+    /// </summary>
     public float Height
     {
 
@@ -111,6 +125,52 @@
             height = value;
         }
     }
+    /// <summary>
+    /// Absolute elevation of the bottom of the column: the ground height plus the ground height offset.
+    /// With neither set this is 0.
+    /// </summary>
+    public float BaseHeight
+    {
+
+        get
+        {
+            return groundHeight + groungHeightOffset;
+        }
+    }
+    /// <summary>
+    /// Absolute elevation of the top of the column: the base height plus the column height.
+    /// </summary>
+    public float TopHeight
+    {
+
+        get
+        {
+            return BaseHeight + height;
+        }
+    }
+    /// <summary>
+    /// Absolute elevation of the middle of the column, halfway between base and top.
+    /// </summary>
+    public float MidHeight
+    {
+
+        get
+        {
+            return BaseHeight + height / 2f;
+        }
+    }
+    /// <summary>
+    /// Tells whether an absolute elevation lies within the vertical extent of the column,
+    /// bounds included. A negative height is treated as a column hanging below its base.
+    /// </summary>
+    /// <returns><c>true</c> if the elevation is between base and top.</returns>
+    /// <param name="elevation">Absolute elevation, in the same unit as GroundHeight.</param>
+    public bool ContainsHeight(float elevation)
+    {
+        float bottom = Mathf.Min(BaseHeight, TopHeight);
+        float top = Mathf.Max(BaseHeight, TopHeight);
+        return elevation >= bottom && elevation <= top;
+    }
     public string CRS
     {
 
